The converter can turn points into inch, cm or display units and give each unit a short label, but it cannot go the other way for text. A length typed as "2.5 cm" or "1 inch" has no way back into points, and callers have to strip the label and parse the number themselves. The converter should read a typed length, with or without one of its own labels, and give points. A bare number should be taken in the caller's chosen units. Unreadable numbers or unknown labels should be reported as failures, with no exception and no message box.

Today the class offers two numeric conversions and a labelling method. `PointsToUnits` divides by 72, by `CMtoPoints_ConversionFactor` or scales by 75/72. `UnitsToPoints` undoes each of those. `UnitsName` maps the three units to "inch", "cm" and "disp" and returns an empty string for anything else. Those labels are the only text the class returns. Nothing consumes them, so a value a user types next to a label cannot come back through this class. Callers probably have to parse the number with their own code and assume the units, which ignores a unit the user writes.

The missing piece is the inverse of `UnitsName` plus a parser built on it. I want two public helpers. One turns a label back into a `supportedUnits` value. The other splits typed text into a number and an optional trailing label, then converts the number to points through the existing `UnitsToPoints`. Reusing `UnitsToPoints` keeps the factors in one place, so a parsed "75 disp" lands on exactly what the numeric path already gives.

For the label lookup I compare against `UnitsName` itself for inch, cm and display, instead of writing the three strings a second time. If a label ever changes, reading stays in step with writing. The comparison ignores case and surrounding spaces, because "CM" or "Inch" typed by a user is plainly meant. Unknown labels such as "mm" return false. The empty label that `UnitsName` gives unknown units is never matched, because only the three known units are tried.

The parser uses the Try pattern, with a bool result and an out value, instead of the conversions' habit of showing a message box and returning 0. This method is fed user input, so failure is ordinary and the caller should decide how to react. Zero is also a valid length, so returning 0 on failure would be ambiguous. The out value is 0 whenever the result is false.

The split walks back from the end of the trimmed text over letters. Whatever letters trail the text are the label, and the rest is the number. That accepts "2.5 cm" and "1inch" alike. `NumberStyles.Float` allows the leftover space between number and label, a sign and an exponent such as "1e2". I parse with `CultureInfo.CurrentCulture` because the text comes from the user at the keyboard. A comma decimal separator therefore works where the system uses one. This needs `using System.Globalization`, and `using System` for `StringComparison`.

Some examples under the new lines. "2.5 cm" gives 2.5 × 28.34646, about 70.866 points. "1 inch" gives 72 points. "75 disp" gives 72 × 75 / 75 = 72 points, matching `UnitsToPoints(75f, supportedUnits.display)`. A bare "3" with cm as the default gives about 85.039 points. Today none of these strings can be passed to the class at all. "2.5 mm" returns false because the label is unknown. "abc" returns false because every character is stripped as a label that matches nothing. "Infinity" or "NaN" fail the same way, which is desirable for a length. A null or blank string returns false, since an empty number does not parse.

One edge needs care. If the caller's default units are an unsupported value and the text has no label, `UnitsToPoints` still shows its message box and returns 0, and the parser reports success. I leave that as it is. It is the existing contract for bad units, and changing it here would make the parser disagree with the numeric path. The existing three methods, their results and their messages stay exactly as they are, so current callers are untouched. The header comment gains a sentence so it no longer describes only numeric conversion.

Tests should pin the round trip against `UnitsName` for all three units, including mixed case and padding. They should check "2.5 cm", "1inch" and "75 disp" against the matching `UnitsToPoints` results to four places, and a bare number taken in the default units. They should also check that "2.5 mm", "abc", an empty string and null all return false with points left at 0. A culture-sensitive case would need the current culture set explicitly.

@@ -1,8 +1,11 @@
 /*
  * Converts lengths between points and inch, cm or display units, and gives each unit a short
  * label. The two conversion methods mirror each other, so converting a value to units and back
- * returns it within float rounding.
+ * returns it within float rounding. Typed lengths such as "2.5 cm" can also be read back into
+ * points, with a bare number taken in the caller's default units.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PropertyPage
@@ -61,6 +64,27 @@
             return "";
         }
 
+        // Reverses UnitsName, so "inch", "cm" and "disp" give back their units. Case and
+        // surrounding spaces are ignored; any other name returns false.
+        public static bool TryUnitsFromName(string name, out supportedUnits units)
+        {
+            units = default(supportedUnits);
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (supportedUnits candidate in new supportedUnits[] { supportedUnits.inch, supportedUnits.cm, supportedUnits.display })
+            {
+                if (string.Equals(trimmed, UnitConverter.UnitsName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    units = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static float UnitsToPoints(float value, supportedUnits units)
         {
             try
@@ -88,5 +112,35 @@
                 return 0f;
             }
         }
+
+        // Reads text such as "2.5 cm", "1inch" or "75 disp" and gives the length in points. A
+        // bare number is taken in defaultUnits. Returns false, leaving points at 0, when the
+        // number or the unit label cannot be read.
+        public static bool TryParseToPoints(string text, supportedUnits defaultUnits, out float points)
+        {
+            points = 0f;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while ((split > 0) && char.IsLetter(trimmed[split - 1]))
+            {
+                split--;
+            }
+            supportedUnits units = defaultUnits;
+            if ((split < trimmed.Length) && !UnitConverter.TryUnitsFromName(trimmed.Substring(split), out units))
+            {
+                return false;
+            }
+            float value;
+            if (!float.TryParse(trimmed.Substring(0, split), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            points = UnitConverter.UnitsToPoints(value, units);
+            return true;
+        }
     }
 }
